The stored-block tests leave several parts of the format unchecked. Only the final-block header byte (0x01) is ever compared byte for byte. Nothing shows that a non-final block clears the final bit. Nothing checks that a non-empty block puts its length low byte first, followed by the complement. Nothing checks that an input with zero bytes behaves like a null input. Nothing checks that a block exactly as large as the room left, or as the largest stored block, fits whole.

I want these cases pinned so that a change to the header or capping logic cannot slip through when the only check is that the output still inflates.

The tests check CopyEncoder in two ways. Half of them inflate the output with the framework's DeflateStream and compare the result with the input. Only the null-input test compares header bytes exactly, and it covers a single case: a final block of length zero, {0x01, 0x00, 0x00, 0xFF, 0xFF}. Inflation is a strong end-to-end check, but it has a blind spot. Some wrong headers still inflate, and others are never exercised.

The first gap is the final bit on a non-final block. LongInputIsSplitAtTheLargestStoredBlock does write a non-final block. If that block's header wrongly set BFINAL, DeflateStream would stop after 65531 bytes, and the comparison would fail only because the data is longer than 65531 bytes. No test says plainly that the first header byte of a non-final block is 0x00.

The second gap is the order and value of LEN and NLEN when the length is not zero. A length of zero gives 00 00 / FF FF, which reads the same in either byte order. So the one exact-byte test cannot tell little-endian from big-endian. It also cannot tell a true one's complement from, say, writing 0xFFFF always.

To make the new checks readable I am adding a small private helper, StoredHeader(isFinal, length). It builds the five expected bytes: 0x01 or 0x00, the length low then high, and the complement low then high. I keep the existing null-input test as a literal byte array, so the most basic expectation stays spelled out without going through the helper. I also add one short test with a literal array for a three-byte block, {0x01, 0x03, 0x00, 0xFC, 0xFF, 7, 8, 9}. That way the helper's own arithmetic is cross-checked against a hand-written value: ~3 is 0xFFFC, low byte 0xFC first.

Next comes the boundary of the largest stored block. The long-input test shows the cap is 65531 data bytes, giving 65536 bytes including the header. It only shows this when the input is larger than the cap. I add a case with exactly 65531 bytes and an output array of exactly data.Length + 5 bytes. Two limits then coincide: the largest-block cap and the free room minus the five header bytes. With the capping rule the capped-room test demonstrates (room minus pending bytes minus header), 65536 - 0 - 5 = 65531. All 65531 bytes go in one final block. input.Count ends at 0, BytesWritten equals the array length, and the header is StoredHeader(true, 65531). That is FB FF for LEN and 04 00 for NLEN, since ~0xFFFB is 0x0004. If either comparison were off by one, the block would come out one byte short, Count would be 1, and this test would say so. The round trip through Inflate still runs, so the data itself is checked too.

For the non-final header I use a realistic sequence: a non-final block with the twelve bytes of "more to come", then GetBlock(null, buffer, true) to close the stream. The first five bytes should be StoredHeader(false, 12), that is 00 0C 00 F3 FF. The first block ends at byte 17. The closing block should then occupy exactly bytes 17 to 22 as StoredHeader(true, 0). The data bytes leave no pending bits, so the three header bits flush to a byte of their own right after the data. The whole array must also inflate back to the text. This shows that a stream can be closed with an empty final block, which is probably how the deflater finishes a stream when it has nothing left to store.

I also add the non-final counterpart of the null-input test, expecting {0x00, 0x00, 0x00, 0xFF, 0xFF}. Next to it goes a test with a DeflateInput whose Count is 0 but whose Buffer is a real array. The encoder probably treats that the same as null, through the min of Count and the room. The expected bytes are StoredHeader(true, 0), and input.Count stays 0. This matters because a caller whose input has run dry may pass the object rather than null, and the two must give the same stream.

I rejected rewriting the existing tests to use the helper throughout. That would touch checks that already work and make the literal expectation less visible. I also rejected a test that places a block after pending bits and then inflates. The six zero bits in the capped-room test are not a valid earlier block, so DeflateStream would reject the result for reasons unrelated to CopyEncoder.

The only edge these cases rely on is the five-byte overhead when no bits are pending. Every new output starts from an empty OutputBuffer or follows a stored block, so that holds. Nothing in the encoder changes. Only the tests grow, and no existing check is loosened.

@@ -23,6 +23,17 @@
         }
     }
 
+    private static byte[] StoredHeader(bool isFinal, int length)
+    {
+        // BFINAL in the low bit with stored type 00, then LEN and NLEN, each low byte first.
+        return new byte[]
+        {
+            (byte)(isFinal ? 0x01 : 0x00),
+            (byte)length, (byte)(length >> 8),
+            (byte)~length, (byte)(~length >> 8),
+        };
+    }
+
     [Fact]
     public void FinalBlockInflatesBackToTheText()
     {
@@ -31,6 +42,16 @@
         OutputBuffer buffer = new OutputBuffer(output);
         new CopyEncoder().GetBlock(new DeflateInput { Buffer = text, Count = text.Length }, buffer, true);
         Assert.Equal(text, Inflate(output, buffer.BytesWritten));
+    }
+
+    [Fact]
+    public void ShortBlockStartsWithLengthAndItsComplement()
+    {
+        byte[] output = new byte[16];
+        OutputBuffer buffer = new OutputBuffer(output);
+        new CopyEncoder().GetBlock(new DeflateInput { Buffer = new byte[] { 7, 8, 9 }, Count = 3 }, buffer, true);
+        // LEN is 3 and NLEN is 0xFFFC, both low byte first, then the raw bytes unchanged.
+        Assert.Equal(new byte[] { 0x01, 0x03, 0x00, 0xFC, 0xFF, 7, 8, 9 }, output[..buffer.BytesWritten]);
     }
 
     [Fact]
@@ -60,6 +81,25 @@
     }
 
     [Fact]
+    public void LargestStoredBlockFitsWhenTheRoomIsExact()
+    {
+        byte[] data = new byte[65531];
+        for (int i = 0; i < data.Length; i++)
+        {
+            data[i] = (byte)(i * 13);
+        }
+        // 65531 data bytes and 5 header bytes leave no room spare.
+        byte[] output = new byte[data.Length + 5];
+        OutputBuffer buffer = new OutputBuffer(output);
+        DeflateInput input = new DeflateInput { Buffer = data, Count = data.Length };
+        new CopyEncoder().GetBlock(input, buffer, true);
+        Assert.Equal(0, input.Count);
+        Assert.Equal(output.Length, buffer.BytesWritten);
+        Assert.Equal(StoredHeader(true, 65531), output[..5]);
+        Assert.Equal(data, Inflate(output, buffer.BytesWritten));
+    }
+
+    [Fact]
     public void BlockIsCappedToTheRoomLeft()
     {
         OutputBuffer buffer = new OutputBuffer(new byte[20]);
@@ -74,6 +114,22 @@
     }
 
     [Fact]
+    public void NonFinalBlockIsClosedByAnEmptyFinalBlock()
+    {
+        byte[] text = Encoding.ASCII.GetBytes("more to come");
+        byte[] output = new byte[64];
+        OutputBuffer buffer = new OutputBuffer(output);
+        CopyEncoder encoder = new CopyEncoder();
+        encoder.GetBlock(new DeflateInput { Buffer = text, Count = text.Length }, buffer, false);
+        Assert.Equal(StoredHeader(false, text.Length), output[..5]);
+        int firstBlockEnd = buffer.BytesWritten;
+        encoder.GetBlock(null, buffer, true);
+        // The closing block starts on the byte right after the first block's data.
+        Assert.Equal(StoredHeader(true, 0), output[firstBlockEnd..buffer.BytesWritten]);
+        Assert.Equal(text, Inflate(output, buffer.BytesWritten));
+    }
+
+    [Fact]
     public void NullInputWritesAnEmptyFinalBlock()
     {
         byte[] output = new byte[8];
@@ -83,4 +139,25 @@
         // 0xFFFF.
         Assert.Equal(new byte[] { 0x01, 0x00, 0x00, 0xFF, 0xFF }, output[..buffer.BytesWritten]);
     }
+
+    [Fact]
+    public void NullInputWritesAnEmptyNonFinalBlock()
+    {
+        byte[] output = new byte[8];
+        OutputBuffer buffer = new OutputBuffer(output);
+        new CopyEncoder().GetBlock(null, buffer, false);
+        // 0x00 leaves the final flag clear; LEN and NLEN are as for the final block.
+        Assert.Equal(new byte[] { 0x00, 0x00, 0x00, 0xFF, 0xFF }, output[..buffer.BytesWritten]);
+    }
+
+    [Fact]
+    public void EmptyInputWritesTheSameBlockAsNull()
+    {
+        byte[] output = new byte[8];
+        OutputBuffer buffer = new OutputBuffer(output);
+        DeflateInput input = new DeflateInput { Buffer = new byte[10], Count = 0 };
+        new CopyEncoder().GetBlock(input, buffer, true);
+        Assert.Equal(StoredHeader(true, 0), output[..buffer.BytesWritten]);
+        Assert.Equal(0, input.Count);
+    }
 }
